While an object is touched, it shrinks and its box, sphere and capsule colliders are enlarged so that the touch area stays put. That only works when the collider is centred on the object's pivot. With an offset centre, the area keeps its size but slides towards the pivot, so a finger near the far edge can fall outside it during a press. The touch area should keep both its size and its world position while pressed, wherever the collider's centre lies. Releasing should put the centre back to its starting value, as already happens for sizes.

The effect promises that shrinking the object under a finger leaves its touch area alone. It keeps that promise by dividing collider dimensions by SCALE at the same moment that transform.localScale is multiplied by it. Box size, sphere radius, and capsule radius and height are all handled. What is never read or written is the collider's center, which is also a local-space value and so is also multiplied by the transform's scale.

The consequence is a shift rather than a shrink. Take an unrotated object at the origin with scale (1, 1, 1) and a box of size (2, 1, 1) centred at (0, 1, 0). At rest it covers y from 0.5 to 1.5. On touch the size becomes about (2.105, 1.053, 1.053), which the 0.95 scale brings back to (2, 1, 1), but the centre stays at local y 1 and lands at world y 0.95. The box now covers 0.45 to 1.45. A finger at y 1.47 starts the press inside the collider and is outside it as soon as the object has shrunk.

If the centre is divided by 0.95 as well, the same box gets a local centre of about (0, 1.053, 0) while pressed. Scaled by 0.95 that returns to y 1, and the range is 0.5 to 1.5 again, so the finger at 1.47 stays inside. A sphere of radius 0.5 centred at (1, 0, 0) behaves the same way: today it spans x from 0.45 to 1.45 during the press, and with the centre compensated it stays at 0.5 to 1.5. The drift grows with the offset, at five percent of the scaled distance from the pivot, so a collider placed far from its pivot suffers most.

I want the centres to follow the pattern that the sizes already use: an initial and a final array, filled in Start and indexed in step with mCollidersList. Computing the pressed centre on the fly from the current one would need less storage, but repeated begin calls without an end between them would then push it further out each time. Writing a precomputed value is idempotent, and it means that release restores exactly what was captured instead of a value that has been divided and multiplied back.

The centre has to be read through each concrete type, because the Collider base class offers no settable local centre; its bounds are in world space and do not help here. Box, sphere and capsule each have their own center property, so the capture belongs in the three type branches that already exist. Any other collider type keeps a zero entry and is never written, just as with sizes today. A mesh collider therefore still shrinks with the object, and I leave that limitation where it is.

Touch begin and touch end currently contain the same type dispatch twice, differing only in which size array they read. Adding centre writes to both copies would mean six new assignments that must be kept in agreement. I would rather have one private method that takes a size array and a centre array and writes them to the colliders, with each handler choosing the initial or the final pair. The order inside each handler stays as it is: colliders before scale on begin, scale before colliders on end.

For colliders centred on the pivot nothing changes, since zero divided by 0.95 is still zero. The visible scale is not affected either. One difference does matter to other code: the centre is now owned by this effect in the way the sizes are. If something moves a collider's centre after Start, the next touch replaces it with the value derived from the captured one, and release goes back to the captured one. That matches how sizes and scale already behave, so I accept it.

The game over screen destroys these components on the children of its currency area. If that happens in the middle of a press, the object is already left shrunk with enlarged colliders today, and an adjusted centre would simply be part of that same state. It is consistent with the reduced scale, so the touch area is still right. Both touch handlers keep their signatures, so whatever dispatches touches needs no adjustment.

A test should put an offset box, sphere and capsule on one object, let Start run, and compare each collider's world bounds before and during a touch, within a small tolerance because 1/0.95 is not exact in floating point. It should then check that size, radius, height and centre equal their starting values after release. Calling begin twice before a single end is worth covering too, since it pins down that the offset does not accumulate. The header comment also needs to mention centres, because it speaks only of extent.

@@ -1,7 +1,8 @@
 /*
- * Shrinks the object to 95% of its scale while touched and enlarges its colliders by 1/0.95 at the
- * same moment, so their world-space extent stays what it was; touch end restores both. Start
- * captures the original and target sizes, so touches must not arrive before it has run.
+ * Shrinks the object to 95% of its scale while touched and enlarges the sizes and centre offsets of
+ * its box, sphere and capsule colliders by 1/0.95 at the same moment, so their world-space extent
+ * and position stay what they were; touch end restores everything. Start captures the original and
+ * target values, so touches must not arrive before it has run.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
 	
 	private Vector3 INITIAL_SIZE, FINAL_SIZE;
 	private Vector3[] INITIAL_COLLIDER_SIZE, FINAL_COLLIDER_SIZE;
+	private Vector3[] INITIAL_COLLIDER_CENTER, FINAL_COLLIDER_CENTER;
 	
 	private Collider[] mCollidersList;
 
@@ -28,37 +30,36 @@
         //Get the initial collider scale
         INITIAL_COLLIDER_SIZE = new Vector3 [mCollidersList.Length];
         // Arrays are indexed in step with mCollidersList. A sphere keeps its radius in x, and a
-        // capsule its radius in x and height in y. Other collider types stay zero and are never
-        // written back.
+        // capsule its radius in x and height in y. Other collider types stay zero, centre included,
+        // and are never written back.
         FINAL_COLLIDER_SIZE = new Vector3 [mCollidersList.Length];
+        INITIAL_COLLIDER_CENTER = new Vector3 [mCollidersList.Length];
+        FINAL_COLLIDER_CENTER = new Vector3 [mCollidersList.Length];
         for (int i = 0; i < mCollidersList.Length; i++) {
             if (mCollidersList[i] is BoxCollider) {
                 INITIAL_COLLIDER_SIZE[i] = ((BoxCollider)mCollidersList[i]).size;
+                INITIAL_COLLIDER_CENTER[i] = ((BoxCollider)mCollidersList[i]).center;
             } else if (mCollidersList[i] is SphereCollider) {
                 INITIAL_COLLIDER_SIZE[i].x = ((SphereCollider)mCollidersList[i]).radius;
+                INITIAL_COLLIDER_CENTER[i] = ((SphereCollider)mCollidersList[i]).center;
             } else if (mCollidersList[i] is CapsuleCollider) {
                 INITIAL_COLLIDER_SIZE[i].x = ((CapsuleCollider)mCollidersList[i]).radius;
                 INITIAL_COLLIDER_SIZE[i].y = ((CapsuleCollider)mCollidersList[i]).height;
+                INITIAL_COLLIDER_CENTER[i] = ((CapsuleCollider)mCollidersList[i]).center;
             }
             
             // For a box of size (2, 1, 1) this gives about (2.105, 1.053, 1.053), which the 0.95
             // scale brings back to (2, 1, 1) in world space.
             FINAL_COLLIDER_SIZE[i] = INITIAL_COLLIDER_SIZE[i] * 1f/SCALE;
+            // The scale also pulls an offset centre towards the pivot, so (0, 1, 0) has to become
+            // about (0, 1.053, 0) to stay in place.
+            FINAL_COLLIDER_CENTER[i] = INITIAL_COLLIDER_CENTER[i] * 1f/SCALE;
         }
 	}
 
     public override void OnTouchBegan()
     {
-        for (int i = 0; i < mCollidersList.Length; i++) {
-            if (mCollidersList[i] is BoxCollider) {
-                ((BoxCollider)mCollidersList[i]).size = (FINAL_COLLIDER_SIZE[i]);
-            } else if (mCollidersList[i] is SphereCollider) {
-                ((SphereCollider)mCollidersList[i]).radius = (FINAL_COLLIDER_SIZE[i].x);
-            } else if (mCollidersList[i] is CapsuleCollider) {
-                ((CapsuleCollider)mCollidersList[i]).radius = (FINAL_COLLIDER_SIZE[i].x);
-                ((CapsuleCollider)mCollidersList[i]).height = (FINAL_COLLIDER_SIZE[i].y);
-            }
-        }
+        ApplyToColliders(FINAL_COLLIDER_SIZE, FINAL_COLLIDER_CENTER);
         transform.localScale = FINAL_SIZE;
     }
 		
@@ -67,14 +68,22 @@
         // Restores the scale captured in Start, overwriting any scale change made by other code
         // since.
         transform.localScale = INITIAL_SIZE;
+        ApplyToColliders(INITIAL_COLLIDER_SIZE, INITIAL_COLLIDER_CENTER);
+    }
+
+    private void ApplyToColliders(Vector3[] sizes, Vector3[] centers)
+    {
         for (int i = 0; i < mCollidersList.Length; i++) {
             if (mCollidersList[i] is BoxCollider) {
-                ((BoxCollider)mCollidersList[i]).size = (INITIAL_COLLIDER_SIZE[i]);
+                ((BoxCollider)mCollidersList[i]).size = sizes[i];
+                ((BoxCollider)mCollidersList[i]).center = centers[i];
             } else if (mCollidersList[i] is SphereCollider) {
-                ((SphereCollider)mCollidersList[i]).radius = (INITIAL_COLLIDER_SIZE[i].x);
+                ((SphereCollider)mCollidersList[i]).radius = sizes[i].x;
+                ((SphereCollider)mCollidersList[i]).center = centers[i];
             } else if (mCollidersList[i] is CapsuleCollider) {
-                ((CapsuleCollider)mCollidersList[i]).radius = (INITIAL_COLLIDER_SIZE[i].x);
-                ((CapsuleCollider)mCollidersList[i]).height = (INITIAL_COLLIDER_SIZE[i].y);
+                ((CapsuleCollider)mCollidersList[i]).radius = sizes[i].x;
+                ((CapsuleCollider)mCollidersList[i]).height = sizes[i].y;
+                ((CapsuleCollider)mCollidersList[i]).center = centers[i];
             }
         }
     }
